The name step of the tutorial passes on whatever the player leaves in the panel. Pressing OK without typing sends a request with no name, an entry of only spaces goes out as it is, and a pasted line break or stray space at either end lands in the request and in the session's user name. Such entries should be cleaned of control characters and surrounding white space before they are sent and stored. If nothing visible remains, the player should be told to enter a name and be asked again, with no request made. Spaces inside a name must survive.

After the player presses OK and the panel is hidden, the step copies vm.name into nextName and builds the AssignName request from vm.name directly. Nothing stands between the typed text and the server. Once the loop ends, the same raw nextName goes into facade.session.self.name. So whatever the panel reports, including invisible leftovers from a paste or a keyboard's habit of adding a trailing space, becomes both the request and the local user name.

The worst case is the simplest one. The name property on the view model is a plain string with a private setter, so it starts as null. If OK arrives before any input has been reported, the step runs new AssignName(null). The server probably refuses that, but it costs a round trip, and an answer about a failed request is a poor way to learn that the field was empty. The device already knows enough to say so.

Two things are therefore needed: a tidied form of the entry, and a decision on whether that form is worth sending. I keep them apart as two small static helpers. TidyName turns the entry into the string that is sent and stored; HasVisibleCharacter only answers whether a player would see anything in it. Folding both into one method that returns null for a bad name would work, but the call site would then have to explain what null means.

The tidying belongs in Process and not in the view model's input handling. If the view model rewrote text while the player types, a space typed between two words would vanish at the moment it is the last character, should the panel ever read the property back. Leaving name as typed and tidying once after OK avoids that question, and I note on the property that it holds the untidied text and may be null.

TidyName drops every character for which char.IsControl is true, which covers line breaks and tabs, and then calls Trim. The order matters: trimming comes last, so a space that was hidden behind a control character is also removed. Trim handles the full-width space too, which matters for a step whose players probably type Japanese. White space inside the name is left alone, because someone may want a first and a last part, and collapsing it would change names that are perfectly good.

Take an entry of a space, then Taro, then a line break. Under the present lines that whole string, six characters long, is what AssignName receives, and after a successful request it is what the session user is called. Under the new lines the line break goes first, the leading space is trimmed, and both the request and the session user get the four characters Taro.

Now take two full-width spaces. Today they are sent as they stand. With the new lines TidyName gives an empty string, HasVisibleCharacter finds nothing and returns false, and no AssignName is built. A null entry ends in the same place, since TidyName maps null to an empty string. That also means HasVisibleCharacter never has to deal with null.

The less obvious blank is a zero width space. It is a format character and not a control character, so the filter in TidyName does not drop it, and whether Trim does may depend on the runtime. HasVisibleCharacter therefore ignores the Format category as well as white space. I do not strip format characters from names that have other content, because a joiner inside an emoji sequence belongs to that category and removing it would break the picture apart. Surrogate halves are neither white space nor Format, so a name made of one emoji counts as visible.

For a blank entry the step shows an alert through GameUI and waits until its callback fires before it continues the loop. Continuing at once would put a fresh panel up in the same moment as the alert, and the two could fight for the screen. The panel is already hidden by then, so the order is panel, alert, new panel. Losing the old text with the panel costs nothing here, because there was nothing visible in it. The waiting flag is declared inside the blank branch, so it cannot mix with the done flag that belongs to the request.

I considered a length limit as well and leave it out. The right number is the server's to decide, and a guess on the device could refuse names that are accepted today. Blank entries are different: even if the server were to accept one, a user name that shows as nothing is not what this step is for. The message text is a constant in the class and not a setting on the instruction. The program's serializer tables map this type to fixed ids, 737 and 849, and an extra instance field could probably disturb stored tutorial data, while a constant and static methods add no instance state. Whether the alert shows its first argument literally still has to be checked; if it is a lookup key, the constant must become one.

Using nextName for the request, and not calling the helper a second time, guarantees that the server and the session hold the same string. The header comment describes each pass as hide, send, wait, which would no longer be the whole story, so it has to mention the tidying and the blank case.

A test should pin the null entry, only full-width spaces and only a zero width space: each leads to one alert, no request and another panel after the alert is dismissed. It should also pin that a padded name with a line break reaches both the request and the session user trimmed, that a name with a space in the middle arrives unchanged, and that a tab between two letters is dropped and not turned into a space.

@@ -2,11 +2,14 @@
  * Tutorial step that asks the player for a name and keeps asking until the server accepts it.
  * Execute starts a coroutine on the controller, and Wait yields that same coroutine, so the
  * tutorial does not move on until the loop ends. Each pass shows a name panel, waits for OK, hides
- * the panel, sends an AssignName request and then waits for its callback. The chosen name is
+ * the panel and tidies the entry. An entry with nothing visible in it gets an alert and a new pass.
+ * Any other is sent in an AssignName request, and the loop waits for its callback. The tidied name is
  * written to the session's own user only after a successful request.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using President.Views;
 using President.ViewModels;
@@ -22,6 +25,7 @@
     {
         public class InputNameViewModel : ViewModel
         {
+            // The entry as typed, not yet tidied. It is null until the panel first sends an input.
             public string name { get; private set; }
             public CommandWithArg OnInput;
             public Command OnOk;
@@ -36,6 +40,9 @@
                 };
             }
         }
+
+        // Shown when the player presses OK on an entry with nothing visible in it.
+        private const string BlankNameMessage = "名前を入力してください";
 
         YieldInstruction m_process;
 
@@ -52,6 +59,42 @@
         public override IEnumerator Wait()
         {
             yield return m_process;
+        }
+
+        // Returns the entry in the form that is sent and stored. Control characters such as line
+        // breaks and tabs are dropped first, then the white space at both ends, full-width spaces
+        // included. Spaces inside the name stay. A null entry gives an empty string.
+        private static string TidyName(string entry)
+        {
+            if (entry == null)
+            {
+                return "";
+            }
+
+            var tidied = new StringBuilder(entry.Length);
+            foreach (var c in entry)
+            {
+                if (!char.IsControl(c))
+                {
+                    tidied.Append(c);
+                }
+            }
+            return tidied.ToString().Trim();
+        }
+
+        // Format characters, such as the zero width space, draw nothing on their own, so a name
+        // made only of them and white space counts as blank. They are not removed from other
+        // names, because emoji sequences are joined by them.
+        private static bool HasVisibleCharacter(string name)
+        {
+            foreach (var c in name)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private IEnumerator Process()
@@ -74,12 +117,28 @@
                     yield return 0;
                 }
                 panel.Hide();
+                nextName = TidyName(vm.name);
+
+                if (!HasVisibleCharacter(nextName))
+                {
+                    // There is no name to send. The next panel waits until the alert is dismissed.
+                    var closed = false;
+                    GameUI.Instance.ShowAlertDialog(BlankNameMessage, () =>
+                    {
+                        closed = true;
+                    });
+
+                    while (!closed)
+                    {
+                        yield return 0;
+                    }
+                    continue;
+                }
 
                 var executed = false;
                 var done = false;
-                nextName = vm.name;
 
-                new AssignName(vm.name).Request((e, r) => {
+                new AssignName(nextName).Request((e, r) => {
 
                     if (!e.hasError)
                     {
@@ -110,6 +169,7 @@
                     break;
                 }
             }
+            // The same tidied name that the successful request carried.
             facade.session.self.name = nextName;
         }
     }
